ReferenceLevelStepProvider never steps the reference level by less than 0.1, which is far too coarse for graphs with a small scale per division. Let whoever constructs it choose a different positive smallest step, rejecting zero, negative or NaN values. Existing construction must keep the 0.1 floor.

GetNextValue derives its step from the current scale per division times the multiplier, then raises anything below 0.1 to 0.1. The comment there speaks of 0.1dB, so the floor is a sensible choice for a logarithmic axis. The provider has no notion of units, though, and the same number is applied to any scale whose key it is given. On an axis with a small per-division value, the floor replaces the proportional step altogether.

Take a scale of 0.2 per division, a multiplier of 0.1 and a current value of 1. The product is about 0.02, but one click lands on 1.1, half a division away. With a smallest step of 0.001 the product survives and the click lands on about 1.02. At 10 per division with the same multiplier the step is 1.0 either way, since neither floor comes into play.

Simply lowering the fixed floor would change how the knob feels on every graph that relies on it now, and the multiplier cannot help because the floor is applied after it. The smallest step therefore belongs with the other construction arguments. I keep the three-argument constructor and have it pass 0.1 to a four-argument one, so existing callers compile as before and get the same steps. An optional parameter would also compile, but it would alter the existing constructor's signature for assemblies that are already built.

The floor also keeps the knob moving when the per-division product is zero, so a smallest step of zero would defeat part of its purpose. I reject anything not greater than zero with an ArgumentOutOfRangeException, phrasing the comparison so that NaN fails too. Tests should pin the 0.1 floor for the three-argument form, the finer step for an explicit smaller value, a negative count moving down by that same step, and the rejection of zero, negative and NaN arguments.

@@ -251,7 +251,24 @@
             /// <param name="scalePerDivisionKey">Key of scale to per division.</param>
             /// <param name="multiplier">Factor applied to the scale per division.</param>
             public ReferenceLevelStepProvider(IDataDictionary data, String scalePerDivisionKey, double multiplier)
+                : this(data, scalePerDivisionKey, multiplier, 0.1)
             {
+            }
+
+            /// <summary>
+            /// Constructor for ReferenceLevelStepProvider with a caller-defined smallest step
+            /// </summary>
+            /// <param name="data">Data dictionary holding the scale parameters.</param>
+            /// <param name="scalePerDivisionKey">Key of scale to per division.</param>
+            /// <param name="multiplier">Factor applied to the scale per division.</param>
+            /// <param name="minimumStep">Smallest step per count, in the units of the scale. Must be greater than 0.</param>
+            public ReferenceLevelStepProvider(IDataDictionary data, String scalePerDivisionKey, double multiplier, double minimumStep)
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(minimumStep > 0.0))
+                    throw new ArgumentOutOfRangeException("minimumStep");
+
+                _minimumStep = minimumStep;
                 // The per-division value is read from data on every call, not captured here, so
                 // later scale changes affect the step size at once.
                 _data = data;
@@ -276,9 +293,9 @@
                 double delta = _multiplier * (double)_data.SafeGet<IParameter>(_scalePerDivisionKey).Value;
                 
         // instead of having the the stepcount as the same as the scale/div,
-        // set the stepcount around 0.1dB
-        if (delta < 0.1)
-          delta = .1;
+        // keep the stepcount from dropping below the minimum step (0.1 unless the creator chose another)
+        if (delta < _minimumStep)
+          delta = _minimumStep;
 
         // A negative count lowers the level. A count of -3 with delta 1.0 subtracts 3.0.
         return curValue + count * delta;
@@ -286,6 +303,7 @@
 
             IDataDictionary _data;
             double _multiplier;
+            double _minimumStep;
             string _scalePerDivisionKey;
         }
 
